A bumper can only be switched on or off until the next call flips it back. A level that wants a bumper to drop out for a few seconds has to run its own timer beside it, and that timer does not fit with saving: a checkpoint reached in the meantime stores the short-lived state as the lasting one, and a respawn leaves the timer running. Designers should be able to give a bumper a duration after which a toggle undoes itself. Checkpoints must keep only the lasting state, and a respawn must end the wait. Bumpers without a duration must behave as today.

ActivateBumper and DeactivateBumper each write ColliderObject.enabled and then call UpdateSaveObjects. That method compares the collider with mSaveState.enabled, switches the observer on or off, and tells the SavableObject whether it is modified or saved. Every toggle is therefore treated as a lasting change. The component has no idea that a toggle might be meant to last only a moment.

The cause of the trouble is that SaveBumperState copies ColliderObject.enabled straight into mSaveState.enabled. The live collider is the only state there is, so whatever it happens to be when a checkpoint is saved becomes the truth. A timer kept outside the bumper cannot correct that, because it has no way to say which state is the real one.

Take a bumper whose saved state is true and an outside timer of 3 seconds. DeactivateBumper sets the collider to false and marks the object modified. A checkpoint at 1 second stores false. At 3 seconds the timer calls ActivateBumper and the collider is true again, but the saved value is still false, so the next respawn runs RestoreState and switches the bumper off. It then stays off until something toggles it, though nobody asked for more than 3 seconds.

Respawning goes wrong in the other direction too. With saved state true, a toggle off at 0 seconds and a respawn at 2 seconds, RestoreState puts the collider back to true, but the outside timer still has a second to run. If the player sets the bumper off again at 2.5 seconds, the old timer fires at 3 and brings it back after half a second.

So I separate two things: the live state of the collider and the settled state it returns to. A public RevertDelay field gives the duration in seconds. While a countdown runs, mSettledEnabled holds the state to go back to; at all other times the settled state is simply the collider itself. GetSettledEnabled answers that question in one place, and both saving and the modified check use it in place of the raw collider value.

Under the new lines the first example, with RevertDelay at 3, goes like this. DeactivateBumper records true as settled, sets the collider to false and starts the countdown at 3. The SavableObject is told the object is saved, since true equals true. The checkpoint at 1 second writes the settled value, true, into mSaveState.enabled. When the time runs out Update sets the collider back to true. A respawn at 2 seconds would have set the countdown to zero and the collider to true at once, so a second toggle at 2.5 gets its full 3 seconds.

The observer needs its own rule. If it followed only the settled state it would be off during a temporary toggle, and then a respawn in that window would probably never reach RestoreState through the observer's callbacks. UpdateObserver therefore keeps it active when a countdown is running or when the collider differs from the saved value. SaveBumperState has to use the same rule, because saving in mid-countdown no longer means there is nothing left to watch. Its old unconditional Deactivate would drop exactly the respawn that has to end the wait.

One consequence is that Activate can now be called from within a save callback on an observer that is already active. Calling it twice in a row is nothing new, since two identical toggles that differ from the saved state already do so today. Doing it while the observer is handing out an event is new, though, so I should check that GameEventObserver treats the repeat as harmless.

Repeated toggles need care. If DeactivateBumper is called twice during one window, the second call must not take the temporary false as the settled state. ToggleBumper reads GetSettledEnabled before it touches the collider, so during a countdown it carries the earlier value forward, and the second call merely restarts the time. Calling ActivateBumper in that window matches the settled state, so the countdown becomes zero and nothing is left to undo. If a script sets RevertDelay to zero and toggles again, the new state becomes the lasting one.

I considered a coroutine for the wait. It would need a stored handle to stop on respawn and on each new toggle, and Unity ends coroutines when the GameObject is deactivated, which would leave the collider in its temporary state for good. A countdown in Update merely stands still while the object is inactive and carries on afterwards. Time.deltaTime is scaled, so a pause through the time scale also stops it, which suits gameplay. The price is one comparison per frame on idle bumpers.

I also thought about storing the remaining time with the saved data, so that a loaded game could resume a half-finished window. That would alter the stored format for a state that is meant to be brief, and a respawn is supposed to return to the settled state anyway. BumperSaveState therefore stays as it is, and older saves keep their meaning.

Existing bumpers must not notice any of this. RevertDelay defaults to zero, and with zero or a negative value ToggleBumper never starts a countdown that counts as running. GetSettledEnabled then returns ColliderObject.enabled, so the comparison with the saved state, the choice between Activate and Deactivate, and the call to SetObjectModified or SetObjectSaved all come out as they do now. The existing platform tests, which call DeactivateBumper and ActivateBumper and look at the collider, should hold without changes. The comments that speak of the live state alone need correcting, since they would otherwise be wrong for a bumper with a delay.

New tests should pin down the points where the two states part. With a delay set, a toggle flips the collider, saving in that window and then restoring gives the settled value, and further frames after the restore do not flip the collider again. A second identical toggle must still return to the original state, and toggling back early must leave no countdown behind. A case with the delay at zero should show that a save after DeactivateBumper followed by a restore still gives a disabled collider. The revert itself depends on Update being driven with a known delta time, so I have to check whether the test host can do that.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// Toggles a collider on and off and keeps that on/off state across checkpoints and quick
-	/// respawns through a SavableObject, if one is assigned.
+	/// respawns through a SavableObject, if one is assigned. With a RevertDelay, toggles are
+	/// temporary and only the state the bumper goes back to is kept.
 	/// </summary>
 	public class Bumper : MonoBehaviour
 	{
 		public Collider ColliderObject;
+
+		[Tooltip("Seconds before a toggle is undone: zero or less keeps the toggle until the next one")]
+		public float RevertDelay = 0.0f;
 
 		[Serializable]
 		public class BumperSaveState : SavableData
@@ -24,23 +28,25 @@
 
 		public GameEventObserver gameEventObserver = new GameEventObserver();
 		/// <summary>
-		/// Holds the last saved collider state. Start may replace it with the instance returned by
+		/// Holds the last saved settled state. Start may replace it with the instance returned by
 		/// the SavableObject.
 		/// </summary>
 		private BumperSaveState mSaveState = new BumperSaveState();
 
+		// Seconds until a temporary toggle is undone, zero or less while no countdown is running.
+		private float mRevertTimeLeft = 0.0f;
+
+		// State the collider goes back to, used only while the countdown is running.
+		private bool mSettledEnabled = false;
+
 		public void ActivateBumper()
 		{
-			ColliderObject.enabled = true;
-			// This runs after the collider change so the comparison with the saved state sees the
-			// new value.
-			UpdateSaveObjects();
+			ToggleBumper(true);
 		}
 
 		public void DeactivateBumper()
 		{
-			ColliderObject.enabled = false;
-			UpdateSaveObjects();
+			ToggleBumper(false);
 		}
 
 		// Called when SavableObject handles CheckpointEvent/SaveState event. 
@@ -54,6 +60,8 @@
 		{
 			// Reapplies the last saved state, which undoes any toggles made since the checkpoint
 			// or quick respawn was saved.
+			// A countdown started before the respawn must not flip the collider afterwards.
+			mRevertTimeLeft = 0.0f;
 			ColliderObject.enabled = mSaveState.enabled;
 		}
 
@@ -65,8 +73,8 @@
 			gameEventObserver.SetOnCheckpointRespawn(RestoreState);
 			gameEventObserver.SetOnQuickRespawnActivated(SaveState);
 			gameEventObserver.SetOnQuickRespawnRespawn(RestoreState);
-			// The observer stays inactive until the live state differs from the saved one.
-			// UpdateSaveObjects turns it on and SaveBumperState turns it off.
+			// The observer stays inactive until the live state differs from the saved one or a
+			// countdown is running. UpdateObserver decides this after every toggle, revert and save.
 			gameEventObserver.Deactivate();
 
 			if (savableObject != null)
@@ -86,24 +94,68 @@
 			}
 		}
 
+		// Counts down a temporary toggle and undoes it when the time is up.
+		private void Update()
+		{
+			if (mRevertTimeLeft <= 0.0f)
+			{
+				return;
+			}
+
+			mRevertTimeLeft -= Time.deltaTime;
+			if (mRevertTimeLeft <= 0.0f)
+			{
+				ColliderObject.enabled = mSettledEnabled;
+				UpdateSaveObjects();
+			}
+		}
+
+		private void ToggleBumper(bool lEnabled)
+		{
+			// Read before the collider changes. During a countdown this keeps the earlier state.
+			mSettledEnabled = GetSettledEnabled();
+			ColliderObject.enabled = lEnabled;
+			// Toggling back to the settled state leaves nothing to undo.
+			mRevertTimeLeft = (lEnabled != mSettledEnabled) ? RevertDelay : 0.0f;
+			// This runs last so the comparison with the saved state sees the new values.
+			UpdateSaveObjects();
+		}
+
+		// The state the bumper is in once any temporary toggle has been undone.
+		private bool GetSettledEnabled()
+		{
+			return (mRevertTimeLeft > 0.0f) ? mSettledEnabled : ColliderObject.enabled;
+		}
+
 		private void SaveBumperState()
 		{
-			// After this the saved and live states match, so there is nothing left to watch for
-			// until the next toggle.
-			mSaveState.enabled = ColliderObject.enabled;
+			// A temporary toggle is never saved, only the state it goes back to.
+			mSaveState.enabled = GetSettledEnabled();
 
-			gameEventObserver.Deactivate();
+			UpdateObserver();
+		}
+
+		private void UpdateObserver()
+		{
+			// A running countdown is watched as well, because a respawn has to end it.
+			if (mRevertTimeLeft > 0.0f || mSaveState.enabled != ColliderObject.enabled)
+			{
+				gameEventObserver.Activate();
+			}
+			else
+			{
+				gameEventObserver.Deactivate();
+			}
 		}
 
 		private void UpdateSaveObjects()
 		{
-			// If the collider is toggled and then toggled back before a save, this branch marks
+			UpdateObserver();
+
+			// If the collider is toggled and then toggled back before a save, the else branch marks
 			// the object saved again instead of leaving it dirty.
-			if (mSaveState.enabled != ColliderObject.enabled)
+			if (mSaveState.enabled != GetSettledEnabled())
 			{
-				// Activate the Game Event Observer to start observing the state change.
-				gameEventObserver.Activate();
-
 				// Set the SavableObject to indicate this is not the same as saved data.
 				if(savableObject != null)
 				{
@@ -112,10 +164,7 @@
 			}
 			else
 			{
-				// Deactivate the Game Event Observer because state change is back to saved state.
-				gameEventObserver.Deactivate();
-
-				// Set the SavableObject because state change observed is same as saved data.
+				// Set the SavableObject because the settled state is same as saved data.
 				if(savableObject != null)
 				{
 					savableObject.SetObjectSaved();
